The browse buttons on folder and file rows are little help when the remembered path no longer exists. They should open in the closest folder that still exists, so users need not navigate from scratch. A remembered file that is gone should not be prefilled.

Both browse handlers take the text in the row's box at face value. The folder picker gets SelectedPath = input.Text with no check that the folder exists. The file picker sets InitialDirectory only if the immediate parent exists, and always seeds FileName with the full text. Paths like the broadcast directory come from settings, so they can outlive a renamed folder or an unplugged drive. The dialog then starts from a missing location and probably falls back to some default place, even when most of the path is still good.

I want one rule for both handlers: take the path, and while it is not an existing folder, move to its parent. A small private helper fits better than a loop in each handler, because the walk also needs the ArgumentException guard that only the file handler has today. Path.GetDirectoryName ends the walk by itself, giving null at a root and an empty string for a bare name. If nothing exists the helper returns an empty string, which leaves InitialDirectory effectively unset.

Take D:\data\old\a.csv where only D:\data remains. Today the parent D:\data\old fails the Exists check, InitialDirectory stays unset and FileName still carries the dead path. With the walk, InitialDirectory becomes D:\data. FileName has to be empty here too, since a full path into a missing folder may compete with the initial directory, and CheckFileExists would refuse that file anyway. For a folder row holding D:\data\old, SelectedPath becomes D:\data instead of the missing folder.

An existing file keeps its name and its own folder, and an existing folder is still selected as is. If a file row holds the path of an existing folder, the dialog now opens in that folder rather than its parent, which seems right. Cancelling still returns before the text or the callback is touched, so a stale path is never silently rewritten. Tests should pin down the walk for an existing folder, a missing leaf, a missing drive, an empty string and a path with invalid characters.

@@ -257,11 +257,11 @@
         var browse = Ui.IconButton("FolderOpenOutline", "form.browse", 26);
         browse.Click += (s, e) =>
         {
-            // The dialog opens at the current text, and the using statement disposes it when the
-            // click handler ends.
+            // The dialog opens at the current text or its closest existing parent, and the using
+            // statement disposes it when the click handler ends.
             using var dlg = new System.Windows.Forms.FolderBrowserDialog
             {
-                SelectedPath = input.Text, ShowNewFolderButton = true,
+                SelectedPath = NearestFolder(input.Text), ShowNewFolderButton = true,
             };
             // Cancelling leaves both the text and the callback untouched.
             if (dlg.ShowDialog(browse.FindForm()) != System.Windows.Forms.DialogResult.OK) return;
@@ -279,6 +279,18 @@
     public FormRow AddFolder(UiText title, string path, Action<string> changed) =>
         AddFolder(title, path, changed, out _);
 
+    /// <summary>The path itself or its closest parent that is an existing folder; "" when there is none.</summary>
+    private static string NearestFolder(string path)
+    {
+        try
+        {
+            for (; !string.IsNullOrEmpty(path); path = System.IO.Path.GetDirectoryName(path))
+                if (System.IO.Directory.Exists(path)) return path;
+        }
+        catch (ArgumentException) { }
+        return "";
+    }
+
     /// <summary>filter format consistent with OpenFileDialog, e.g. "CSV (*.csv)|*.csv".</summary>
     public FormRow AddFile(UiText title, string path, string filter, Action<string> changed)
     {
@@ -286,17 +298,11 @@
         var browse = Ui.IconButton("DocumentOutline", "form.browse", 26);
         browse.Click += (s, e) =>
         {
-            // A null filter becomes an empty string. The current text is used to seed the file
-            // name.
-            using var dlg = new System.Windows.Forms.OpenFileDialog { Filter = filter ?? "", CheckFileExists = true, FileName = input.Text };
-            try
-            {
-                // InitialDirectory is set only when the current text yields a non-empty directory
-                // that exists. A path rejected with ArgumentException just leaves it unset.
-                string dir = System.IO.Path.GetDirectoryName(input.Text);
-                if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir)) dlg.InitialDirectory = dir;
-            }
-            catch (ArgumentException) { }
+            // A null filter becomes an empty string. The current text seeds the file name only
+            // while that file exists, so a dead path cannot compete with InitialDirectory.
+            using var dlg = new System.Windows.Forms.OpenFileDialog { Filter = filter ?? "", CheckFileExists = true };
+            if (System.IO.File.Exists(input.Text)) dlg.FileName = input.Text;
+            dlg.InitialDirectory = NearestFolder(input.Text);
             if (dlg.ShowDialog(browse.FindForm()) != System.Windows.Forms.DialogResult.OK) return;
             input.Text = dlg.FileName;
             changed?.Invoke(dlg.FileName);
